The sprite animator tests only cover one combination of pause settings. The shared Play helper always hides the renderer during a looping run's pause and always pauses for 2. So nothing checks a looping sprite that stays visible between loops, one with no pause, or one with a longer pause. The existing cases also stop after the first loop.

The helper should accept these settings, keeping today's behaviour as the default. A new test should pin down each variation. The existing cases should check every sampled frame, so a one-shot run must hold its last tile and a loop must repeat cleanly.

The Play helper builds an inactive sprite with a 2 by 2 sheet at 10 fps. It ties both m_loop and m_disableInPauseBetweenLoops to the single loop argument and sets m_pauseBetweenLoops to 2 for a loop and 0 otherwise. It samples a fixed 12 frames through Enumerable.Range(0, 12). A hidden frame is encoded as -1 minus the tile index.

Because of that tying, the only looping setup any test can reach is "pause 2, hide during the pause". A looping animator that keeps its renderer on during the pause is never exercised. Neither is a loop with no pause at all, or one whose pause is longer than two frames. Those are separate paths in the animator's own job, and right now a regression in any of them would pass.

The existing assertions are also looser than the helper allows. The one-shot case takes only 6 of the 12 samples, and the looping case takes 8. So nothing checks that a one-shot run keeps holding tile 1 to the end. Nothing checks that the second loop repeats the first, including its second pause.

I want the helper to take the pause length and the hide flag as optional parameters, plus an optional sample count, with defaults that match today exactly. Those defaults are pause 2, hide true and 12 frames. With them, m_disableInPauseBetweenLoops becomes loop && hide. For hide true that equals loop, as before. m_pauseBetweenLoops becomes loop ? pause : 0, which gives 2 and 0 as before. A one-shot run still gets no pause whatever is passed, matching the current comment. The field assignment accepts the int parameter whether the field is an int or a float, since the current code already assigns an int expression to it.

I prefer this to writing separate builders for each variation. Those would copy the material, renderer and sampling logic, including the check that the shared material's offset stays zero. Keeping everything in Play means every new case still asserts that the animation acts on the renderer's own material. The sample count parameter lets the new cases ask for exactly as many frames as they check, instead of calling Take on a longer run.

In the existing looping case, a pause of 2 shows up as two hidden samples (-4, -4) before the loop restarts at tile 0. So a pause value counts sampled frames at this frame rate, and I reason about the new cases on that basis.

Take the bottom-left order with hide false and 8 frames. Today that setup cannot be expressed, because loop forces hiding. Under the new helper the pause should keep the renderer on, so the last tile shows visibly as 3 twice: 0, 1, 2, 3, 3, 3, 0, 1.

With pause 0 and hide left true, the loop goes straight from 3 back to 0: 0, 1, 2, 3, 0, 1, 2, 3. This is the edge case where hiding is asked for but there is no pause to hide in, so no negative value should appear.

A longer pause on the top-left order checks that the pause length is honoured and is not a fixed value. The tiles there read 2, 3, 0, 1, so the last tile is 1 and hides as -1 - 1 = -2. With pause 4 and 10 frames the expected run is 2, 3, 0, 1, -2, -2, -2, -2, 2, 3.

For the existing test, I drop the Take calls and assert all 12 frames. The one-shot top-left run is 2, 3, 0, 1 followed by eight 1s. I build that with Concat and Enumerable.Repeat, since System.Linq is already imported. The default looping bottom-left run is two full cycles: 0, 1, 2, 3, -4, -4, 0, 1, 2, 3, -4, -4. Only the sample count grows, and the first six and first eight values stay exactly what they were, so no check is loosened.

The comments have to follow. The summary on Play no longer says 12 fixed frames and now explains the pause and hide parameters. The inline comment about looping runs hiding during the pause becomes conditional on hide. The comments on the existing test mention the second cycle. The sampling comment about the initial 0.05 s offset stays true as it is.

@@ -95,22 +95,28 @@
         Assert.True(y.transform.forward == new Vector3(0.6f, 0, 0.8f));
     }
 
-    /// <summary>The tile index shown on 12 animation frames at 10 fps, sampled mid-frame; -1 minus the tile index while hidden.</summary>
-    static int[] Play(bool loop, TiledSpritesOrder order)
+    /// <summary>
+    /// The tile index shown on the given number of animation frames at 10 fps, sampled mid-frame;
+    /// -1 minus the tile index while hidden. A looping run pauses for pause frames between loops
+    /// and hides the renderer during that pause only when hide is set.
+    /// </summary>
+    static int[] Play(bool loop, TiledSpritesOrder order, int pause = 2, bool hide = true, int frames = 12)
     {
         GameObject g = Go("Sprite", active: false);
         var r = g.AddComponent<MeshRenderer>();
         r.sharedMaterial = new Material(Shader.Find("Sprite"));
         var a = g.AddComponent<TiledSpriteAnimator>();
         a.m_fps = 10f; a.m_horizontalTiles = a.m_verticalTiles = 2; a.m_tilesOrder = order;
-        a.m_loop = a.m_disableInPauseBetweenLoops = loop;
-        // Looping runs also hide the renderer during the pause, and a one-shot run gets no pause.
-        a.m_pauseBetweenLoops = loop ? 2 : 0;
+        a.m_loop = loop;
+        a.m_disableInPauseBetweenLoops = loop && hide;
+        // Looping runs hide the renderer during the pause only when asked to, and a one-shot run
+        // gets no pause whatever pause is passed.
+        a.m_pauseBetweenLoops = loop ? pause : 0;
         g.SetActive(true);
         // The 0.05 here and the 0.05 before the first sample make 0.1 s, and each later sample
         // adds a full 0.1 s frame at 10 fps.
         Engine.Step(0.05f);
-        return Enumerable.Range(0, 12).Select(i =>
+        return Enumerable.Range(0, frames).Select(i =>
         {
             Engine.Step(i == 0 ? 0.05f : 0.1f);
             Vector2 o = r.material.mainTextureOffset;
@@ -128,10 +134,23 @@
     public void SpriteAnimatorStepsOneTilePerFrameLoopingWithItsPauseOrStoppingOnTheLastTile()
     {
         // Row-wise from the top left reads 2 and 3 (the row at y offset 0.5), then 0 and 1. A
-        // one-shot run then holds tile 1, the last one.
-        Assert.Equal(new[] { 2, 3, 0, 1, 1, 1 }, Play(false, TiledSpritesOrder.TopLeftToBottomRightRowWise).Take(6));
-        // -4: the last tile, hidden
-        Assert.Equal(new[] { 0, 1, 2, 3, -4, -4, 0, 1 }, Play(true, TiledSpritesOrder.BottomLeftToTopRightRowWise).Take(8));
+        // one-shot run then holds tile 1, the last one, for every remaining frame.
+        Assert.Equal(new[] { 2, 3, 0, 1 }.Concat(Enumerable.Repeat(1, 8)), Play(false, TiledSpritesOrder.TopLeftToBottomRightRowWise));
+        // -4: the last tile, hidden. The second loop repeats the first, pause included.
+        Assert.Equal(new[] { 0, 1, 2, 3, -4, -4, 0, 1, 2, 3, -4, -4 }, Play(true, TiledSpritesOrder.BottomLeftToTopRightRowWise));
+    }
+
+    [Fact]
+    public void SpriteAnimatorKeepsTheLastTileVisibleSkipsAnEmptyPauseAndHonoursALongerOne()
+    {
+        // Without hiding, the pause keeps showing the last tile, 3, for its two frames before the
+        // loop restarts at 0.
+        Assert.Equal(new[] { 0, 1, 2, 3, 3, 3, 0, 1 }, Play(true, TiledSpritesOrder.BottomLeftToTopRightRowWise, hide: false, frames: 8));
+        // With no pause a looping run goes straight from the last tile back to the first, so no
+        // frame is hidden even though hiding is asked for.
+        Assert.Equal(new[] { 0, 1, 2, 3, 0, 1, 2, 3 }, Play(true, TiledSpritesOrder.BottomLeftToTopRightRowWise, pause: 0, frames: 8));
+        // A pause of four frames hides the last tile, 1, four times (-2) before tile 2 returns.
+        Assert.Equal(new[] { 2, 3, 0, 1, -2, -2, -2, -2, 2, 3 }, Play(true, TiledSpritesOrder.TopLeftToBottomRightRowWise, pause: 4, frames: 10));
     }
 
     [Fact]
